The storage's current items can change in three ways: new items are set, another account operator is selected, or everything is cleared. Nothing tells the rest of the app when that happens. A screen showing these items has to ask again at the right moment, or it goes on showing the previous operator's messages. Let interested code subscribe and be told once the current items have changed, with the storage already up to date when it hears. Calls that leave the current items as they were, such as selecting the same operator again, should stay silent.

The storage keeps one list as the current one in _currentItems and moves it in three places. SetInterestingItems assigns it, SetAccountOperatorId may exchange it for another operator's list, and Clear sets it to null. All three return void and leave no trace for anybody but the direct caller. The only thing that observing code can do is read AreInterestingItemsLoaded or GetInterestingItems again, and it has no cue for when to do so. Switching operators is the worst case, because the code that selects an operator is probably not the code that displays the items.

I want a plain event on the storage, InterestingItemsChanged, of type EventHandler with empty arguments. Handing the list over in the arguments is tempting, but the storage already has a getter for it, and a second route to the same data could disagree with the first if a handler itself changes something. The arguments carry no operator id either. The event means "read again", and whoever needs the id most likely knows it already from selecting the operator.

Timing matters more than the declaration. In SetAccountOperatorId the id is assigned at the very end, after the items have been exchanged. If I raised the event at the moment _currentItems moves, a handler that called SetInterestingItems would file its list under the operator just being left, because that method stores under _currentAccountOperatorId. So each method finishes all its assignments first and raises last. The same order keeps the storage consistent if a handler throws: the exception reaches the caller, but the state is already complete.

Next is what counts as a change. For an operator switch I remember the list that was current on entry and compare references at the end. Take operator 7 current with list A, and operator 9 stored with list B. Today SetAccountOperatorId(9) makes B current and says nothing. With the new lines previousItems is A, the current list is B, the references differ, and the event is raised once. Calling SetAccountOperatorId(9) again takes the first branch, which only stores the current list under the id, so the references match and nothing is raised.

The comparison also settles the less obvious switches. When items are set before any operator is known and operator 7 is then selected, those items simply become 7's, the current list is the same one, and no second notification follows the one from setting them. Moving from an operator with items to one never seen leaves none loaded, which is a real change and is raised. Moving on from there to another unseen operator goes from null to null and stays quiet.

For SetInterestingItems a reference comparison would be the wrong rule. The parameter is an IList, so a caller can add a message to the list it passed earlier and set the same instance again, and observers should hear about that. I therefore raise whenever items were loaded before the call or are loaded after it. Setting A when nothing was loaded raises, setting A again raises, and setting null over A raises, since the items stop being loaded. Only null over null is silent, because an observer would read the same emptiness before and after. Clear follows the matching rule: it raises only if items were loaded when it was called.

Storing a list directly for an operator only writes the dictionary entry and leaves _currentItems alone, even when the id is the current one. Raising there would send observers to read a list that has not moved, so it stays silent, and I say so in the event's remarks. Whether such a write ought to reach the current items as well is a separate question about behaviour, and I do not want to settle it as a side effect of adding a notification.

With no subscriber the three methods assign exactly what they assign today, so existing callers notice nothing. Handlers run synchronously on the thread that made the change, which means that a screen has to move to its own UI thread if the items arrive elsewhere; the remarks mention that too. The type needs the System namespace for EventHandler and EventArgs. Code that reaches the storage through an interface will probably need the event declared there before it can subscribe, and that still has to be checked.

A test should count notifications through a sequence: set A, select 7, select 7 again, select an unseen 9, select 7, clear, clear again. The expected counts after each step are 1, 1, 1, 2, 3, 4 and 4. It should also read GetInterestingItems and AreInterestingItemsLoaded inside the handler, to pin down that the new state is in place when the event fires. One more case should have the handler set items during a switch and check that they come back for the operator switched to.

@@ -1,4 +1,5 @@
 using SOLRIRO.FenvaRex.Endpoints.Messages.DTO;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Adapter.Storages.Interfaces;
@@ -22,12 +23,23 @@
             _accountOperatorToInterestingItemsDictionary[accountOperatorId] = items;
         }
 
+        /// <summary>
+        /// Forgets every operator's items and the current operator;
+        /// <see cref="InterestingItemsChanged"/> is raised if items were loaded.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
+            var wereItemsLoaded = AreInterestingItemsLoaded;
+
             _accountOperatorToInterestingItemsDictionary.Clear();
             _currentItems = null;
             _currentAccountOperatorId = null;
+
+            if (wereItemsLoaded)
+            {
+                OnInterestingItemsChanged();
+            }
         }
 
         private IList<ApiClientApplicationMessageTranslationDTO> _currentItems;
@@ -39,6 +51,17 @@
         public bool AreInterestingItemsLoaded => _currentItems != null;
 
         /// <summary>
+        /// Raised after the current items change: when items are set, when another operator's
+        /// list (or none) becomes current, and when loaded items are cleared. The storage is
+        /// already up to date, so a handler can read the items from it.
+        /// </summary>
+        /// <remarks>
+        /// Not raised by <see cref="AddOrUpdate"/> itself, which leaves the current items alone.
+        /// Handlers run on the thread that made the change.
+        /// </remarks>
+        public event EventHandler InterestingItemsChanged;
+
+        /// <summary>
         /// The current operator's items; empty before any were set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,25 +70,36 @@
 
         /// <summary>
         /// The items become the current ones, and are kept for the current operator when one is
-        /// known.
+        /// known. <see cref="InterestingItemsChanged"/> is raised even for the same list, as its
+        /// content may differ, but not when there were no items and still are none.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetInterestingItems(IList<ApiClientApplicationMessageTranslationDTO> items)
         {
+            var wereItemsLoaded = AreInterestingItemsLoaded;
+
             _currentItems = items;
             if (_currentAccountOperatorId.HasValue && items != null)
             {
                 AddOrUpdate(_currentAccountOperatorId.Value, items);
+            }
+
+            if (wereItemsLoaded || items != null)
+            {
+                OnInterestingItemsChanged();
             }
         }
 
         /// <summary>
         /// Items set just before belong to this operator; switching to an operator seen before
         /// brings its items back, to one never seen leaves none loaded.
+        /// <see cref="InterestingItemsChanged"/> is raised only if the current list is replaced.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetAccountOperatorId(int accountOperatorId)
         {
+            var previousItems = _currentItems;
+
             if (_currentAccountOperatorId == null || _currentAccountOperatorId == accountOperatorId)
             {
                 if (_currentItems != null)
@@ -81,6 +115,17 @@
             }
 
             _currentAccountOperatorId = accountOperatorId;
+
+            // Raised last, so that a handler setting items stores them for the new operator.
+            if (!ReferenceEquals(previousItems, _currentItems))
+            {
+                OnInterestingItemsChanged();
+            }
+        }
+
+        private void OnInterestingItemsChanged()
+        {
+            InterestingItemsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
